The rules in ProcessSteps that decide which screens a queue shows repeat the same sets of queues. Return and QC are spelled out separately for agent details, documents and balance. The two service request queues are spelled out for balance, check requests and image quality. The image quality rule also repeats the whole centralized workflow list. Anyone changing one of these sets has to find every copy, and a missed one leaves the screens inconsistent. Each set should be stated once and the rules simplified accordingly. Every queue must keep exactly the screens it has today, and the public members must not change.

The screen rules here are boolean members that each switch over Process and return true or false. Taken one at a time they are easy to read. The trouble is that they are not independent: the same small sets of queues keep turning up in them, written out afresh each time, and nothing ties the copies together.

The clearest case is ShowAgentDetails and ShowDocuments. Both hold the same switch, returning false for Return and QC and true for everything else. ShowBalance lists that pair again among its seven hidden queues. The comment in ShowAgentDetails already treats the pair as one idea, since it says that Return and QC hide both agent details and documents and that DefaultTab moves past both steps because of it. The idea exists in prose but not in code.

The second set is ServiceRequest and ServiceRequestPosted. ShowCheckRequests is true for exactly these two, ShowBalance is false for both, and ShowImageQuality is false for both. That makes three copies. If a third kind of service request ever appeared, someone would have to remember all three places, and forgetting the one in ShowImageQuality would be silent, because the default there returns true and the screen would simply appear.

The third set already has a name. The comment in IsCentralizedWorkflow gives its members as Scan, Search, Cashier, DocPrep and FTPSubscription, and those are the first five cases of ShowImageQuality, in the same order. The property is public and sits in the same class, so repeating its contents there gains nothing.

I want two small private properties, IsReturnOrQC and IsServiceRequest, next to the existing workflow properties, and I want the screen rules to be written in terms of them. ShowAgentDetails and ShowDocuments each become the negation of IsReturnOrQC, and ShowCheckRequests becomes IsServiceRequest. Keeping the helpers private means the public surface of the class does not grow, and no caller can start to depend on a grouping that exists only to support these rules.

I considered having ShowDocuments return ShowAgentDetails, and having the other rules ask ShowCheckRequests. That would be shorter still, but it makes one screen's visibility the definition of another's. If the check requests screen were later opened to one more queue, that queue would lose its balance screen as a side effect. A question about which queue this is makes a better shared base than a question about which screen is on, so both screens should consult the set rather than each other.

I also considered a general helper that takes a list of queues and tests membership. It would flatten every switch in the same way, but each list would still be written out at each place, so the duplication that matters would survive. It would also build an array on every read of a property that a view may well read often. Two plain comparisons per property cost nothing worth discussing.

For ShowBalance I use a single negated expression: Return or QC, a service request, or one of Scan, DocPrep and FTPSubscription. Those last three stay explicit on purpose. They are all centralized queues, so it is tempting to use IsCentralizedWorkflow there too, but that property also covers Search and Cashier, and neither of those is among the hidden balance cases today. Using it would take the balance screen away from both.

In ShowImageQuality the two sets move to a check ahead of the switch, which leaves Passport and Deferred as the only queues that the switch itself rules out. The FullService and Marriage branch still reads the setting inside its own case, so the retriever stays untouched for every other queue. The trailing if with its return true and return false becomes a direct return of the comparison, with the same two QCFullServiceType values. The comment on the default needs one word adjusted, because the excluded queues are no longer all listed in the cases above it.

Leaning on IsCentralizedWorkflow does create a link that did not exist before: a queue added to that property will also lose image quality. Given that all five current members are hidden there, I think that is the right default, but it should not surprise anyone. I therefore extend the comment in IsCentralizedWorkflow to say so. If a centralized queue ever does need the image quality screen, the person adding it will see the dependency at the point where it starts.

Taking QC as a first example, the present switches give false for ShowAgentDetails, ShowDocuments, ShowBalance and ShowCheckRequests, and ShowImageQuality falls to its default and gives true. With the new form, IsReturnOrQC is true, so the first three are false. IsServiceRequest is false, so check requests stay off. In ShowImageQuality neither early condition holds, no case matches, and the default again gives true.

ServiceRequestPosted exercises the other set. Today it gets agent details and documents, has no balance screen, shows check requests and hides image quality. Afterwards IsReturnOrQC is false, so the first two stay true, and IsServiceRequest is true, which makes balance false, check requests true and image quality false. Marriage with VisibleAndNotRequiredAtFullService passes the early check, reaches its case and returns true as before, while a setting other than the two named values still returns false.

Callers should notice nothing. An Order creates a ProcessSteps and switches on its Process value, and the view model asks the static GetRightForProcess for a right; neither depends on how the screen rules are written. The names, types and accessibility of the existing members stay as they are, so any bindings to them should keep working. A queue value that is new to the enum and joins none of the sets also lands where it does now: true for agent details, documents, balance and image quality, and false for check requests.

A test worth having is a table over every ProcessQueue value, with the expected result of the five rules written out literally rather than derived from the sets. Search and Cashier deserve attention in it, since they must keep the balance screen while hiding image quality, and that is exactly the distinction a careless reuse of the centralized list would lose. FullService and Marriage need one row per QCFullServiceType value. For one of the other queues, passing a null retriever would pin down that the setting is not read.

@@ -74,7 +74,8 @@
             get
             {
                 // Returns true for Scan, Search, Cashier, DocPrep and FTPSubscription, and false
-                // for every other queue.
+                // for every other queue. ShowImageQuality hides its screen for all of these, so a
+                // queue added here loses that screen as well.
                 switch (Process)
                 {
                     case ProcessQueue.Scan:
@@ -86,6 +87,31 @@
                     default:
                         return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// If its one of the two queues that have neither the agent
+        /// details nor the documents screen
+        /// </summary>
+        private bool IsReturnOrQC
+        {
+            get
+            {
+                return Process == ProcessQueue.Return
+                    || Process == ProcessQueue.QC;
+            }
+        }
+
+        /// <summary>
+        /// If its one of the service request queues, posted or not
+        /// </summary>
+        private bool IsServiceRequest
+        {
+            get
+            {
+                return Process == ProcessQueue.ServiceRequest
+                    || Process == ProcessQueue.ServiceRequestPosted;
             }
         }
 
@@ -231,14 +257,7 @@
             {
                 // Return and QC hide both agent details and documents, which is why DefaultTab
                 // moves past those two steps for them.
-                switch (Process)
-                {
-                    case ProcessQueue.Return:
-                    case ProcessQueue.QC:
-                        return false;
-                    default:
-                        return true;
-                }
+                return !IsReturnOrQC;
             }
         }
 
@@ -251,19 +270,11 @@
             {
                 // The balance screen is hidden for these queues; DefaultTab never picks Balance
                 // for them.
-                switch (Process)
-                {
-                    case ProcessQueue.Scan:
-                    case ProcessQueue.Return:
-                    case ProcessQueue.DocPrep:
-                    case ProcessQueue.QC:
-                    case ProcessQueue.FTPSubscription:
-                    case ProcessQueue.ServiceRequest:
-                    case ProcessQueue.ServiceRequestPosted:
-                        return false;
-                    default:
-                        return true;
-                }
+                return !(IsReturnOrQC
+                    || IsServiceRequest
+                    || Process == ProcessQueue.Scan
+                    || Process == ProcessQueue.DocPrep
+                    || Process == ProcessQueue.FTPSubscription);
             }
         }
 
@@ -274,14 +285,7 @@
         {
             get
             {
-                switch (Process)
-                {
-                    case ProcessQueue.Return:
-                    case ProcessQueue.QC:
-                        return false;
-                    default:
-                        return true;
-                }
+                return !IsReturnOrQC;
             }
         }
 
@@ -316,14 +320,7 @@
             {
                 // Only the two service request queues show check requests; these queues also share
                 // one right in GetRightForProcess.
-                switch (Process)
-                {
-                    case ProcessQueue.ServiceRequest:
-                    case ProcessQueue.ServiceRequestPosted:
-                        return true;
-                    default:
-                        return false;
-                }
+                return IsServiceRequest;
             }
         }
 
@@ -332,15 +329,12 @@
         /// </summary>
         public bool ShowImageQuality(Setting.Retriever  retreiver)
         {
+            // None of the centralized or service request queues show image quality.
+            if (IsCentralizedWorkflow || IsServiceRequest)
+                return false;
+
             switch (Process)
             {
-                case ProcessQueue.Scan:
-                case ProcessQueue.Search:
-                case ProcessQueue.Cashier:
-                case ProcessQueue.DocPrep:
-                case ProcessQueue.FTPSubscription:
-                case ProcessQueue.ServiceRequest:
-                case ProcessQueue.ServiceRequestPosted:
                 case ProcessQueue.Passport:
                 case ProcessQueue.Deferred:
                     return false;
@@ -351,12 +345,10 @@
                     QCFullServiceType type = retreiver.QCFullServiceType;
                     // Only these two settings show the screen here; every other
                     // QCFullServiceType value hides it.
-                    if (type == QCFullServiceType.VisibleAndNotRequiredAtFullService
-                    || type == QCFullServiceType.VisibleAndRequiredAtFullServiceAndShowReturnProcess)
-                        return true;
-                    return false;
+                    return type == QCFullServiceType.VisibleAndNotRequiredAtFullService
+                        || type == QCFullServiceType.VisibleAndRequiredAtFullServiceAndShowReturnProcess;
                 default:
-                    // Queues not listed above show image quality, including QC, Return, BelmeTro
+                    // Queues not excluded above show image quality, including QC, Return, BelmeTro
                     // and the electronic queues, as well as any queue added later.
                     return true;
             }
